Files in the application data folder are overwritten in place, so an interrupted or failed write destroys them. When saving the state, the file is truncated before the state is even built or serialized. Any failure there leaves an empty or half-written file, and the next start silently loses everything saved before. Icons have the same weakness, and a damaged cached icon then makes every icon lookup throw. Saving should only replace a file once the new contents are complete, and the state should survive one bad save by keeping the previous one. A damaged cached icon should fall back to the default icon and stop being treated as cached.

Today `SaveState` opens `StateFile` with `File.Create` and only then evaluates `new CacheState(window)` and hands it to `XmlSerializer.Serialize`. `File.Create` truncates an existing file the moment it opens it. Any exception after that point leaves a zero-length or partly written file behind: a failure while the state is gathered from the window, a serialization error, a full disk, or the process being killed. The catch block records the exception through `ExceptionManager.SaveException` and returns, so nobody notices. The damage only shows at the next start.

At that next start, `LoadState` finds the file, `Deserialize` throws, and the catch logs "Saved state unreadable, starting without it" and installs a fresh `CacheState`. Take the concrete case where the `CacheState(window)` constructor throws during shutdown. `StateFile` is left at zero bytes and the next `LoadState` fails on an empty stream. The user starts with nothing, even though a perfectly good state existed one save earlier. That earlier state was destroyed by the very save that failed, not by anything the user did.

The icon cache has the same pattern. `ProductIcon_Save` writes straight into `Icons\<id>.png` through `File.Create` and `encoder.Save`. A half-written PNG stays there, and `ProductIcon_IsCached` reports it as cached because it only checks `File.Exists`. `ProductIcon_Get` then runs `EndInit` with `BitmapCacheOption.OnLoad`, which decodes the whole file there and throws on a damaged one. Nothing in `ProductIcon_Get` catches that. For product 17 with a truncated `17.png`, every call throws, and the file never goes away because nothing removes it.

The fix for both writers is the same: never open the real target for writing. I want one private helper in the Paths & State region that takes a target path, an optional backup path and an `Action<Stream>` that produces the content. It creates `path + ".tmp"`, lets the action write into it and closes it. Only after that succeeds does it put the file in place. When the target already exists I use `File.Replace(tempPath, path, backupPath, true)`, which swaps the files within one volume and optionally keeps the replaced file as the backup. When the target does not exist yet, `File.Replace` would fail, so the first write uses `File.Move`. A `finally` removes the temporary file if it is still there, which covers every failure before the swap.

The removal goes through a small `TryDeleteFile` helper that logs a warning instead of throwing. Otherwise a failing delete inside `finally` could mask the original exception. Both writers run through the helper, so the state file and the icons get identical behaviour rather than two slightly different hand-rolled copies.

I considered writing the state to memory first and then calling `File.WriteAllBytes`. That removes the risk of a failing serializer but not the risk of a crash or full disk mid-write, because the target is still truncated first. The temporary-file approach covers both. Since `File.Replace` already knows how to keep a backup, the state gets its previous version for free.

`SaveState` now builds `new CacheState(window)` before anything touches the disk and passes a lambda that serializes it. A failure anywhere leaves `StateFile` exactly as it was. The catch, the `ExceptionManager.SaveException` call and the "SaveState" tag stay as they are. The early return when `Options.AllowSaveState` is off is untouched, so that comment still holds. The backup lives beside the state as `ObjectDesktop_State.bak.xml` and uses the same XML format. The format of the state file itself does not change, so existing saves load as before.

`LoadState` keeps its rule that `State` is never null and starts from a fresh `CacheState`. If `StateFile` does not exist it still returns with the fresh state. I deliberately do not consult the backup in that case. Deleting the state file is the obvious way to reset the application, and resurrecting the backup would defeat it. Also, after the first successful save the main file always exists, because `File.Replace` never leaves the target missing.

When the main file exists but cannot be read, the new code tries the backup. If the backup deserializes, it becomes the state and a warning says the previous save was restored, with the original exception attached. If the backup is missing or unreadable too, the old message "Saved state unreadable, starting without it" is logged with the main file's exception and the fresh state stays. Reading moves into a `TryReadState` helper that returns null and hands the exception out through an `out` parameter. I declare the exception variables up front instead of using `out var`, because nothing else in this code relies on C# 7 features.

Take the earlier example again. The save that fails in the constructor now throws before any file is opened. `StateFile` keeps the previous save, and the next `LoadState` reads it with no warning at all. In a different case, say a power cut after the temporary file was half written, the temp file is simply left behind. It is truncated and overwritten by the next save, and the real file is intact.

For `ProductIcon_Get`, the decoding moves into a try block. On failure the method logs a warning naming the product, deletes the cached file and returns `ProductIcon_Default`. Deleting the file makes `ProductIcon_IsCached` false, so the product code probably fetches and saves the icon again instead of failing on every read. The default getter returns an unfrozen image, while `ProductIcon_Get` promises a frozen one usable from other threads. So I freeze the fallback when `CanFreeze` allows it. For the truncated `17.png`, the call now yields the default picture once, with one warning, and `17.png` is gone afterwards.

`ProductIcon_Save` keeps creating the Icons folder and keeps swallowing failures as a warning. It passes no backup path, since keeping an old icon around has no use. The doc comments on both icon methods and the file header need updating: the header describes the single XML file, and the `SaveState` comment talks about `File.Create` truncating the file, which will no longer be true.

Edge cases: `File.Replace` requires both files on the same volume, which always holds because the temp file sits next to its target. There is a tiny window between `File.Exists` and `File.Move` on the very first write, but nothing else in the program writes these files, so I accept it. A leftover `.tmp` from a crash is harmless.

Tests should pin down four things. A serializer or constructor failure during save leaves the previous `StateFile` byte for byte unchanged and leaves no `.tmp` behind. A second save moves the first one into the backup. A corrupt `StateFile` with a good backup loads the backup. A missing `StateFile` with a backup present still yields a fresh state. For icons, a garbage `Icons\<id>.png` makes `ProductIcon_Get` return a frozen image and `ProductIcon_IsCached` return false afterwards.

@@ -3,6 +3,8 @@
  * download and install managers, toast and dialog helpers, environment checks, version strings and
  * a disk cache of product icons. State is filled by LoadState and written by SaveState from the
  * main window, both using one XML file under ApplicationPath, which the icon cache also uses.
+ * Files in that folder are written to a temporary file first and only then moved over the old
+ * one, and the state file keeps the previous save as a backup that LoadState falls back to.
  * Toasts and dialogs are marshalled onto the UI dispatcher, and toasts are also written to the
  * error log whether or not a notifier is set. The process list is cached behind a lock for five
  * seconds and shared by all callers.
@@ -57,6 +59,51 @@
         private static string StateFile => Path.Combine(ApplicationPath, "ObjectDesktop_State.xml");
 
         /// <summary>
+        /// The state file as it was before the last successful save.
+        /// </summary>
+        private static string StateBackupFile => Path.Combine(ApplicationPath, "ObjectDesktop_State.bak.xml");
+
+        /// <summary>
+        /// Writes through a temporary file next to the target, so the target is only replaced once
+        /// the new contents are complete. With a backup path the replaced file is kept there.
+        /// </summary>
+        private static void WriteFileAtomically(string path, string backupPath, Action<Stream> write)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    write(stream);
+                }
+
+                // File.Replace needs an existing target; the first write simply moves the file in.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Only left over when writing or replacing failed.
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error.Log(Logger.LoggerTypes.Warning, "Unable to delete " + path, ex);
+            }
+        }
+
+        /// <summary>
         /// The saved state; its lists are null until LoadState finds a saved one.
         /// </summary>
         public static CacheState State { get; private set; }
@@ -64,23 +111,46 @@
         public static void LoadState()
         {
             // State is never left null: a missing file leaves a fresh CacheState, and an
-            // unreadable one is replaced by another fresh one.
+            // unreadable one is replaced by the backup of the previous save, or by another fresh
+            // one when the backup is missing or unreadable too.
             State = new CacheState();
             if (!File.Exists(StateFile))
                 return;
 
+            Exception error;
+            var state = TryReadState(StateFile, out error);
+            if (state == null && File.Exists(StateBackupFile))
+            {
+                Exception backupError;
+                state = TryReadState(StateBackupFile, out backupError);
+                if (state != null)
+                    Logger.Error.Log(Logger.LoggerTypes.Warning, "Saved state unreadable, restored the previous save", error);
+            }
+
+            if (state == null)
+            {
+                Logger.Error.Log(Logger.LoggerTypes.Warning, "Saved state unreadable, starting without it", error);
+                return;
+            }
+
+            State = state;
+        }
+
+        private static CacheState TryReadState(string path, out Exception error)
+        {
+            error = null;
             try
             {
-                using (var stream = File.OpenRead(StateFile))
-                {
-                    // The fresh instance is replaced only when the whole file deserializes.
-                    State = (CacheState)new XmlSerializer(typeof(CacheState)).Deserialize(stream);
+                using (var stream = File.OpenRead(path))
+                {
+                    // Only a file that deserializes completely counts as read.
+                    return (CacheState)new XmlSerializer(typeof(CacheState)).Deserialize(stream);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error.Log(Logger.LoggerTypes.Warning, "Saved state unreadable, starting without it", ex);
-                State = new CacheState();
+                error = ex;
+                return null;
             }
         }
 
@@ -92,12 +162,11 @@
 
             try
             {
-                // File.Create truncates an existing file, so each save replaces the previous state
-                // completely; failures are only recorded, never thrown.
-                using (var stream = File.Create(StateFile))
-                {
-                    new XmlSerializer(typeof(CacheState)).Serialize(stream, new CacheState(window));
-                }
+                // The state is built and serialized into a temporary file first, so a failure
+                // leaves the previous file untouched; only a complete write replaces it, and the
+                // replaced file becomes the backup. Failures are only recorded, never thrown.
+                var state = new CacheState(window);
+                WriteFileAtomically(StateFile, StateBackupFile, stream => new XmlSerializer(typeof(CacheState)).Serialize(stream, state));
             }
             catch (Exception ex)
             {
@@ -375,34 +444,48 @@
             }
 
             /// <summary>
-            /// Loaded fully into memory, so the cached file stays free to be replaced.
+            /// Loaded fully into memory, so the cached file stays free to be replaced. A cached file
+            /// that cannot be decoded is deleted and the default icon is returned instead.
             /// </summary>
             public static ImageSource ProductIcon_Get(int productId)
             {
-                var image = new BitmapImage();
-                image.BeginInit();
-                // OnLoad reads the whole file during EndInit, and Freeze makes the image usable
-                // from threads other than the one that created it.
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.UriSource = new Uri(ProductIcon_ImagePath(productId));
-                image.EndInit();
-                image.Freeze();
-                return image;
+                try
+                {
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    // OnLoad reads the whole file during EndInit, and Freeze makes the image usable
+                    // from threads other than the one that created it.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.UriSource = new Uri(ProductIcon_ImagePath(productId));
+                    image.EndInit();
+                    image.Freeze();
+                    return image;
+                }
+                catch (Exception ex)
+                {
+                    // Deleting the file makes ProductIcon_IsCached false, so the next lookup treats
+                    // the icon as not cached instead of failing again.
+                    Logger.Error.Log(Logger.LoggerTypes.Warning, "Cached icon of product " + productId + " unreadable, removing it", ex);
+                    TryDeleteFile(ProductIcon_ImagePath(productId));
+                    var fallback = ProductIcon_Default;
+                    if (fallback.CanFreeze)
+                        fallback.Freeze();
+                    return fallback;
+                }
             }
 
             public static void ProductIcon_Save(BitmapSource image, int productId)
             {
                 try
                 {
-                    // Creates the Icons folder on first save; any failure to encode or write is
-                    // logged as a warning and swallowed.
+                    // Creates the Icons folder on first save; the icon is written to a temporary
+                    // file and only then moved over an earlier one, so a failed save never leaves a
+                    // damaged icon. Any failure to encode or write is logged as a warning and
+                    // swallowed.
                     Directory.CreateDirectory(Path.GetDirectoryName(ProductIcon_ImagePath(productId)));
                     var encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(image));
-                    using (var stream = File.Create(ProductIcon_ImagePath(productId)))
-                    {
-                        encoder.Save(stream);
-                    }
+                    WriteFileAtomically(ProductIcon_ImagePath(productId), null, stream => encoder.Save(stream));
                 }
                 catch (Exception ex)
                 {
